The event-log checks read every entry the Application log has ever received in the test run, so an entry from an earlier test could satisfy a later test's assertion. Each test should check only the entries its own action wrote, and a failure should show only those entries.

EventLogText concatenates every file under the Application folder of the temporary event log. The fixture is shared by the whole class, so that folder keeps growing as the tests run one after another. EmptyUpnGivesPage1111AndAnEventLogEntry and EmptyServiceUrlIsLoggedAndGivesPage7678 search that whole text. The check for "Error code 9377" would pass even if the current Load("") logged nothing, provided an earlier test had already produced a 9377 entry. And when a check fails, xunit prints the full accumulated log, so the entries that matter are mixed in with everything the earlier tests wrote.

I want to take a snapshot of the entry files before the action under test, and then read only the files that appeared after it. The Mono local event log probably writes one file per entry, and the fixture comment already speaks of entry files, so a set difference on the file names is enough. I could instead clear the folder before each test, but the fixture owns it, and deleting files under a live event log source is riskier than comparing names. I keep one helper that lists the entry files and a second that returns the text of the files not in a given snapshot. EventLogText goes away because only these two tests use it.

In the 1111 test the snapshot is taken after Load, because the test is about what Begin logs. In the 9377 test the snapshot has to come before Load(""), since the code is reported at load time, as the existing comment says. Neither test starts asserting an exact number of new entries, because Load or Begin may log more than one line. This keeps both checks as strict as they are today, or stricter.

Here is an example. Suppose an earlier run of Load("") left one 9377 file behind, and the current Load("") writes nothing. The present lines see that old file and pass. The new lines get an empty string from EventLogTextSince and fail with an empty actual value, which makes the missing entry obvious. If the current load does log 9377, its new file is read and the check passes.

@@ -97,9 +97,16 @@
             return (string)context.Data["NtkAuthUuid"];
         }
 
-        private string EventLogText()
-        {
-            return string.Concat(Directory.GetFiles(Path.Combine(fixture.Dir, "eventlog", "Application")).Select(File.ReadAllText));
+        private string[] EventLogFiles()
+        {
+            return Directory.GetFiles(Path.Combine(fixture.Dir, "eventlog", "Application"));
+        }
+
+        private string EventLogTextSince(string[] before)
+        {
+            // Only the entries written after the snapshot, so an entry left by an earlier test in
+            // this class cannot satisfy a later check, and a failure shows just this test's entries.
+            return string.Concat(EventLogFiles().Except(before).Select(File.ReadAllText));
         }
 
         [Fact]
@@ -190,19 +197,21 @@
         public void EmptyUpnGivesPage1111AndAnEventLogEntry()
         {
             Load(fixture.Api.Url);
+            var before = EventLogFiles();
 
             Assert.Contains("1111", Begin(new AuthenticationContext(1033), ""));
-            Assert.Contains("Error code 1111", EventLogText());
+            Assert.Contains("Error code 1111", EventLogTextSince(before));
         }
 
         [Fact]
         public void EmptyServiceUrlIsLoggedAndGivesPage7678()
         {
+            var before = EventLogFiles();
             Load("");
 
             // The empty URL is reported at load, as 9377 in the event log, and a later sign-in
             // shows 7678.
-            Assert.Contains("Error code 9377", EventLogText());
+            Assert.Contains("Error code 9377", EventLogTextSince(before));
             Assert.Contains("7678", Begin(new AuthenticationContext(1033), "alice"));
         }
 
